The Boss2 root slam always fires exactly one outer-then-inner wave, and there is no way to tune it into a longer, multi-wave slam from configuration the way its timings already can be. It also has a timing gap. If the outer roots retract before the inner delay has elapsed, the attack thinks the slam is over and starts its cooldown, so the inner roots can pop up after the attack has moved on. The slam should support a configurable number of waves with a configurable pause between them. Each wave should count as finished only after both ring sets have appeared and retracted. With default settings it should still behave as a single wave.

The attack starts with SetupAttack, which calls Windup. Windup sets WindingUp, waits WindupTime and then calls Loop. Loop switches on every OuterRoots object and schedules the InnerRoots to switch on InnerDelay later. Update walks Assignment.Roots every frame and returns as soon as it finds an active one. When none is active and neither WindingUp nor CoolingDown is set, it calls Cooldown, which waits CooldownTime and then completes the attack. The comment above that check claims the flags keep it from firing "before any roots appear". That holds for the windup, but not for the span between the outer roots appearing and the inner roots following.

Here is that gap with the default values. WindingUp clears at 0.5 seconds, when the outer roots switch on, and the inner roots are scheduled for 2.5 seconds. The roots are probably switched off by their own behaviour once their animation finishes, since Update relies on that. Suppose the outer roots retract at around 1.5 seconds. Update then sees no active root and both flags false, so it starts the cooldown, and CompleteAttack fires at 2.5 seconds. The inner callback runs at about the same moment, possibly after OnAttackCompleted has already switched everything off. The inner ring either flashes up outside the attack or never matters. In both cases the attack ends early and the inner slam is lost.

The second need is tuning. WindupTime, InnerDelay and CooldownTime already go through Configuration.GlobalConfig.GetConfiguredOverride, but the number of waves is fixed at one. The method is even called Loop, yet nothing loops. I want a SlamCount override and a SlamInterval override, the pause before each follow-up wave, so a longer slam can be configured without code. The configuration getter is only ever used with floats in this class, so I store the count as a float, round it and clamp it to at least one. A configured zero or negative value then still produces one slam rather than an attack that cools down without doing anything.

To close the gap I add an _InnerPending flag. Loop sets it before it activates the outer roots, and the delayed inner callback clears it after the inner roots are switched on. Update treats it like WindingUp and CoolingDown: while any of the three is set, it returns. A wave therefore counts as finished only when the inner roots have appeared and every root in Roots has gone inactive again. This holds even when InnerRoots is empty, because the callback still runs and clears the flag.

For the waves I count the waves started in _SlamsStarted, which Loop increments. When Update finds the arena clear and no flag set, it compares that count to SlamCount. If more waves are due, it calls Windup again, now taking the delay as a parameter, with SlamInterval. Otherwise it calls Cooldown as before. Reusing Windup means WindingUp guards the pause between waves, so Update cannot schedule a second windup while one is pending. I prefer this to looping inside Loop with chained RunDelayed calls. A fixed schedule would ignore when the roots actually retract, while the existing Update already knows how to wait for that. SetupAttack passes WindupTime, so the first wave's timing stays the same.

With defaults the new flow goes like this. At 0.5 seconds the outer roots appear and _SlamsStarted becomes 1. At 2.5 seconds the inner roots appear and _InnerPending clears. Once all roots are inactive, 1 is not less than 1, so Cooldown runs and the attack completes CooldownTime later, as today, only no longer cut short. With SlamCount set to 3 and SlamInterval 0.5, each clear arena leads to a half-second windup and a new wave. After the third wave's roots retract, the cooldown starts.

State has to be reset in both directions. SetupAttack zeroes _SlamsStarted and clears _InnerPending before starting the first windup, so a reused attack instance starts fresh. OnAttackCompleted clears them alongside WindingUp and CoolingDown, next to the existing loop that switches every root off. The header comment describes the old single-wave flow, and the comment in Update promises more than the flags delivered, so I rewrite both to describe the new behaviour. The unused rendering import and the public timing properties stay as they are. The attack assignment only registers the type, and the attack order the game tests check does not depend on these internals.

There are edge cases I leave alone. A SlamInterval of zero probably makes RunDelayed fire on the next tick, which is fine. If the attack is interrupted while a delayed callback is pending, that callback may still run. Whether RunDelayed work is cancelled on completion lives in the base class and still has to be checked. That risk is no worse than today.

A test should cover three things. It should show that with InnerDelay longer than the outer roots' lifetime, the cooldown does not start until the inner roots have appeared and retracted. It should show that SlamCount 3 activates the outer roots three times before CompleteAttack. And it should show that a configured SlamCount of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a root slam. After WindupTime the outer roots are activated and the inner roots follow
- * InnerDelay later. Update waits until no object in Roots is active before starting the cooldown
- * that completes the attack. OnAttackCompleted deactivates every root.
+ * InnerDelay later. Once the inner roots of the current wave have appeared and no object in Roots
+ * is active, the slam repeats after SlamInterval until SlamCount waves have run, and then the
+ * cooldown that completes the attack starts. OnAttackCompleted deactivates every root.
  */
 using Attacks;
 using UnityEngine;
@@ -20,9 +21,23 @@
         private float _CooldownTime = 1;
         public float CooldownTime { get { return Configuration.GlobalConfig.GetConfiguredOverride(_CooldownTime, "Boss2.Attacks.RootSlam.CooldownTime"); } }
 
+        private float _SlamCount = 1;
+        public int SlamCount { get { return Mathf.Max(1, Mathf.RoundToInt(Configuration.GlobalConfig.GetConfiguredOverride(_SlamCount, "Boss2.Attacks.RootSlam.SlamCount"))); } }
+
+        private float _SlamInterval = 0.5f;
+        public float SlamInterval { get { return Configuration.GlobalConfig.GetConfiguredOverride(_SlamInterval, "Boss2.Attacks.RootSlam.SlamInterval"); } }
+
+        // Waves started so far in the current attack.
+        private int _SlamsStarted;
+
+        // True between the outer roots of a wave appearing and its inner roots following them.
+        private bool _InnerPending;
+
         public override void SetupAttack()
         {
-            Windup();
+            _SlamsStarted = 0;
+            _InnerPending = false;
+            Windup(WindupTime);
         }
 
         public override void Update()
@@ -33,9 +48,15 @@
                 if (item.gameObject.activeInHierarchy) return;
             }
 
-            // The flags keep this from firing during the windup, before any roots appear, or again
-            // once the cooldown has begun.
-            if (!WindingUp && !CoolingDown)
+            // The flags keep this from firing during a windup, before the inner roots of the
+            // current wave appear, or again once the cooldown has begun.
+            if (WindingUp || CoolingDown || _InnerPending) return;
+
+            if (_SlamsStarted < SlamCount)
+            {
+                Windup(SlamInterval);
+            }
+            else
             {
                 Cooldown();
             }
@@ -48,20 +69,24 @@
                 item.gameObject.SetActive(false);
             }
             WindingUp = CoolingDown = false;
+            _InnerPending = false;
+            _SlamsStarted = 0;
         }
 
-        private void Windup()
+        private void Windup(float delay)
         {
             WindingUp = true;
 
             RunDelayed(() => {
                 WindingUp = false;
                 Loop();
-            }, WindupTime);
+            }, delay);
         }
 
         private void Loop()
         {
+            _SlamsStarted++;
+            _InnerPending = true;
             foreach (var item in Assignment.OuterRoots)
             {
                 item.gameObject.SetActive(true);
@@ -72,6 +97,7 @@
                 {
                     item.gameObject.SetActive(true);
                 }
+                _InnerPending = false;
             }, InnerDelay);
 
         }
